Drawing tools lose their anchor once the chart is scrolled or the loaded data changes. For an item left of the visible window, the date-to-item lookup gives the item after the right one, so close-price points and high/low figures for a date range change with the scroll position. A date that has no item in the current list jumps to the very first item. Date lookups should not depend on scroll or zoom, and a missing date should settle on the last item before it, or on the first item if there is none.

The drawing tools store dates, and the canvas has to turn each date into an item. At present GetIndexFromTime does this by way of the screen: it asks GetPosXFromDate for an x coordinate, divides that by ItemWidth + ItemSpace, casts to int and adds DrawItemStartIndex. GetPointArryFromRange and GetHighLowromRange repeat the same arithmetic for both ends of a range. The strange part is that GetPosXFromDate has already found the index by the time it computes x, so the index is discarded and then rebuilt from a pixel value.

That rebuild is only sound for items at or to the right of the visible start. A C# cast from double to int truncates toward zero, which rounds a positive slot number down but a negative one up. An item left of the window has a negative slot distance, and the half-slot offset that puts x at the centre of the candle moves it closer to zero still. The cast therefore lands one slot too far right for every item that has been scrolled off the left side.

Take ItemWidth 16, ItemSpace 4, ChartLeft 0 and a visible start of 80. For the date of item 75, GetPosXFromDate gives -100 + 0.5 + 8, which is -91.5. Divided by 20 that is -4.575, the cast makes it -4, and GetIndexFromTime answers 76. Scroll back so that the window starts at 70 and the same date gives x 108.5, a quotient of 5.425 and the correct answer, 75. With a direct lookup the answer is 75 in both cases, because DrawItemStartIndex no longer takes part.

The range methods inherit the same error. With the window at 80, a range from the date of item 75 to the date of item 90 starts at 76 today, so GetPointArryFromRange returns 15 points where it should return 16. GetHighLowromRange passes the shifted start to GetHighestPrice, so if item 75 holds the high of the range, that high is missed. This is worse than a line drawn slightly off, because the user reads these values as facts about the dates they picked, and the values change when the chart is merely scrolled.

ChartLeft is a second weakness of the same detour. GetPosXFromDate adds it to x, and none of the three conversions back to an index subtracts it. With a left margin of 30 and 20 px slots, even an item inside the window comes out at least one slot too far right. I could correct the inverse by using Math.Floor and subtracting ChartLeft, and that would repair the arithmetic. But it would keep a pixel round trip that nobody needs and leave it copied in three places, so I prefer to remove the detour altogether.

The other gap is a date that has no item. The loop in GetPosXFromDate starts with index 0 and only changes it on an exact match, so an unknown date silently becomes the first item. That can probably happen when a drawing made on one bar period is shown on another, or when the list is reloaded with a different span. The drawing then stretches to the far left of the data, and nothing tells the user that its anchor was not found.

I settle such a date on the last item dated before it. With dates 10, 20 and 30, the date 25 resolves to index 0 today and will resolve to index 1; the date 40 moves from index 0 to index 2. The date 5 stays at index 0, since nothing precedes it. An exact date keeps its index in every case. Choosing whichever neighbour is closer would be another option, but it depends on the gaps between bars, and a weekend or holiday could tip the same drawing one way or the other. "On or before" is a rule that can be stated in a sentence.

For a range, both ends follow that same rule. Asking for 15 to 25 in that small list gives items 0 and 1, although item 0 is dated 10 and lies strictly outside the range. I accept this on purpose: GetPosXFromDate draws the start of the tool in the slot of item 0, and the points and the high and low should describe the stretch that the user sees marked. Today both dates collapse onto item 0 and the range holds a single item.

The lookup stays a linear scan instead of a binary search. A binary search would be faster, but it relies on strictly ordered dates even for exact matches, and I would have to check that for every bar period before trusting it. The scan returns the first exact match wherever it sits, just as the present loop does, and it only depends on order when it falls back to an earlier item. It costs no more per call than the loop it replaces, except that an exact match is tested alongside one extra comparison per item.

The scan also runs less often. GetPointArryFromRange currently calls GetPosXFromDate for each item in the range, so every point searches the list again for a date whose index is the loop variable. Taking the slot centre straight from the index removes that. If two items happened to share a date, both points would sit in the first one's slot today, whereas each will now get its own slot, which matches how the candles are laid out.

The centre-of-slot formula is written out in both GetPositonFromIndex and GetPosXFromDate, with a comment promising that they agree. I move it into one private method that keeps the expression as it is, including the cast and the 0.5f, so x values for known dates and for indexes do not move by a pixel. The drawing tool engine mixes these calls, asking for a position by index in one place and by date in another, so they need to stay identical.

The cases without data keep their present results. GetPosXFromDate returns 0 when DataList is null, and GetIndexFromTime therefore answers DrawItemStartIndex, which I now write out explicitly. For an empty list the lookup gives 0, the same index the present loop leaves behind. GetHighLowromRange still expects DataList to be set and returns early when it is empty. No public signature changes, so the engine's calls with a tool's start and end times compile as they do now.

Tests should pin the scroll independence first: for an item left of the window, inside it and right of it, GetIndexFromTime must return the item's own index, and the answer must survive a change of DrawItemStartIndex, ItemWidth and ChartLeft. A range that starts off screen should yield one point per item, 16 in the example above, with the first x at -91.5. Swapping the start and end dates must give the same result.

A second group should cover missing dates: before the first item, between two items and after the last, both through GetPosXFromDate and through a range. One more check is worth making by hand, namely that a tool drawn on one period and viewed on another lands on a sensible bar. Bars of longer periods may be dated by their first or their last day, and the on-or-before rule places a drawing one bar earlier when they carry the last. I consider that acceptable next to today's jump to the first item.

@@ -6,7 +6,9 @@
  * DrawingObject. The draw and coordinate methods map prices onto ChartHeight using those two
  * fields, so the region and the range must be current before drawing or converting. Mouse events
  * are turned into a date and a clamped price and sent to the DrawingToolEngine singleton, but only
- * when that engine has a host registered for DrawingToolHostType.
+ * when that engine has a host registered for DrawingToolHostType. Dates coming back from the
+ * drawing tools are resolved to item indexes from DataList alone, never through pixels, so the
+ * result does not depend on the scroll position or the zoom.
  */
 using System;
 using System.Collections.Generic;
@@ -674,10 +676,9 @@
             {
                 return new Point(-1, -1);
             }
-            var ind = index - DrawItemStartIndex;
             var point = new Point
             {
-                X = (int)(ind * (ItemWidth + ItemSpace)) + 0.5f + ChartLeft + ItemWidth / 2,
+                X = GetSlotCenterX(index),
                 Y = Highest != Lowest ? (int)((Highest - DataList.Closes[index]) / (Highest - Lowest) * ChartHeight) + 0.5f + ChartTop : 0.5f + ChartTop
             };
             return point;
@@ -811,6 +812,40 @@
 
         #region drawingtool
         /// <summary>
+        /// X of the centre of an item's slot, measured from the visible start. The index does not
+        /// have to be visible; an item off screen gets an X outside the chart.
+        /// </summary>
+        private double GetSlotCenterX(int index)
+        {
+            return (int)((index - DrawItemStartIndex) * (ItemWidth + ItemSpace)) + 0.5f + ChartLeft + ItemWidth / 2;
+        }
+
+        /// <summary>
+        /// Index of the item a date belongs to: the first item with exactly that date or, when no
+        /// item has it, the last item dated before it. A date earlier than every item, or an empty
+        /// list, gives 0. DataList must already be set.
+        /// </summary>
+        private int FindIndexByDate(long date)
+        {
+            // A drawing may hold a date that the current list has no item for, so the closest
+            // earlier item is remembered on the way.
+            int nearest = 0;
+            for (int i = 0; i < DataList.ItemCount; i++)
+            {
+                // An exact match always wins over an earlier item.
+                if (DataList.Dates[i] == date)
+                {
+                    return i;
+                }
+                if (DataList.Dates[i] < date)
+                {
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// 画图工具
         /// </summary>
         public long GetDateFromPos(double curX)
@@ -841,22 +876,10 @@
             {
                 return 0;
             }
-            int index = 0;
-            // Linear search for an exact date. A date that is not found leaves index at 0 and maps
-            // to the first item's slot.
-            for (int i = 0; i < DataList.ItemCount; i++)
-            {
-                if (date == DataList.Dates[i])
-                {
-                    index = i;
-                    break;
-                }
-            }
-
-            // Gives the slot centre relative to the visible start, the same X formula as
-            // GetPositonFromIndex.
-            var x = (int)((index - DrawItemStartIndex) * (ItemWidth + ItemSpace)) + 0.5f + ChartLeft + ItemWidth / 2;
-            return x;
+            // Gives the slot centre relative to the visible start, the same X as
+            // GetPositonFromIndex. A date without an item of its own takes the slot of the last
+            // item before it.
+            return GetSlotCenterX(FindIndexByDate(date));
         }
 
         public double GetPosYFromPrice(double price)
@@ -873,18 +896,15 @@
                 return null;
             }
 
-            // The two dates are ordered first, so the range works either way round. Each x is then
-            // turned back into an index.
-            var point1X = GetPosXFromDate(Math.Min(startTime, endTime));
-            var point2X = GetPosXFromDate(Math.Max(startTime, endTime));
+            int numstart, numend;
+            GetIndexRangeFromDates(startTime, endTime, out numstart, out numend);
+
+            // Returns one point per item, start and end included, at its close price. Items
+            // outside the visible window are included too, each at the centre of its own slot.
             var ptArr = new List<Point>();
-            var numstart = DrawItemStartIndex + (int)(point1X / (ItemWidth + ItemSpace));
-            var numend = DrawItemStartIndex + (int)(point2X / (ItemWidth + ItemSpace));
-
-            // Returns one point per item, start and end included, at its close price.
             for (int i = numstart; i <= numend; i++)
             {
-                var point = new Point(GetPosXFromDate(DataList.Dates[i]), GetPosYFromPrice(DataList.Closes[i]));
+                var point = new Point(GetSlotCenterX(i), GetPosYFromPrice(DataList.Closes[i]));
                 ptArr.Add(point);
             }
             return ptArr;
@@ -898,10 +918,8 @@
             }
 
             // DataList must already be set; only an empty list is checked for.
-            var point1X = GetPosXFromDate(Math.Min(startTime, endTime));
-            var point2X = GetPosXFromDate(Math.Max(startTime, endTime));
-            var numstart = DrawItemStartIndex + (int)(point1X / (ItemWidth + ItemSpace));
-            var numend = DrawItemStartIndex + (int)(point2X / (ItemWidth + ItemSpace));
+            int numstart, numend;
+            GetIndexRangeFromDates(startTime, endTime, out numstart, out numend);
 
             // numend + 1 makes the end-exclusive range lookup include the last item.
             highPrice = DataList.GetHighestPrice(numstart, numend + 1);
@@ -929,11 +947,26 @@
 
         public int GetIndexFromTime(long time)
         {
-            // Converts date to x and back to an index. An unknown date resolves through the first
-            // item, as in GetPosXFromDate.
-            var x = GetPosXFromDate(time);
-            var index = DrawItemStartIndex + (int)(x / (ItemWidth + ItemSpace));
-            return index;
+            // Without data there is no item to find, so the visible start is returned.
+            if (DataList == null)
+            {
+                return DrawItemStartIndex;
+            }
+
+            // An unknown date resolves to the last item before it, as in GetPosXFromDate.
+            return FindIndexByDate(time);
+        }
+
+        /// <summary>
+        /// Indexes of the items at the two ends of a date range, both inclusive. The dates are
+        /// ordered first, so the range works either way round. An end without an item of its own
+        /// resolves as in FindIndexByDate, which keeps the range in line with the slots where
+        /// GetPosXFromDate places its ends.
+        /// </summary>
+        private void GetIndexRangeFromDates(long startTime, long endTime, out int first, out int last)
+        {
+            first = FindIndexByDate(Math.Min(startTime, endTime));
+            last = FindIndexByDate(Math.Max(startTime, endTime));
         }
 
         public double GetPosYFromNum(Point pos)
